Input reports a key press only once per frame, but it has nothing equivalent for mouse buttons asked for by index. Code in the namespace has to call UnityEngine.Input in full, and then two handlers in one frame both act on the same click. Offer GetMouseButtonDown here with the same once-per-frame promise. A click already reported through GetKeyDown with a mouse KeyCode must not be reported again, or the other way round. Keyboard results stay as they are.

The class shadows UnityEngine.Input inside its namespace, so anything it does not offer has to be reached by the fully qualified name. For presses it offers only GetKeyDown, which takes a KeyCode. Its summary states the promise: the first call in a frame records Time.frameCount, and later calls in that frame return false. A caller who thinks in button indices has no counterpart, so they go to Unity directly and lose that promise.

The cost shows with two handlers that both look for a left click, say in frame 120. With UnityEngine.Input.GetMouseButtonDown(0), each of them gets true and one click does two things. With the new method the first gets true and the second gets false. In frame 121 Unity no longer reports the button as newly pressed, so both get false, as they would from Unity itself.

The mixed case decides the design. KeyCode has Mouse0 to Mouse6, so GetKeyDown(KeyCode.Mouse0) already works as a guarded left click. If I gave mouse buttons their own dictionary keyed by int, one handler using the KeyCode and another using index 0 would both get true in frame 120, which is the same double report by another route. So both forms have to write to s_dct_eKeyCode_to_iLastFrameDown under the same key. I take the existing guard as it stands and put it in a private method, ReportOncePerFrame, that receives the key and the answer Unity gave. GetKeyDown passes Unity's key answer, and GetMouseButtonDown passes Unity's button answer with KeyCode.Mouse0 + iButton as the key. Whichever is asked first in the frame gets true.

A shorter version would forward GetMouseButtonDown(iButton) to GetKeyDown(KeyCode.Mouse0 + iButton). I avoid it because the enum does not stop at the mouse: the value after Mouse6 is JoystickButton0, so index 7 would quietly report a gamepad press as a click. Asking Unity's own mouse call means an index it does not know is handled by Unity's rules, and the guard only records anything when that call says true.

For existing callers GetKeyDown keeps its signature and its answers. It asks Unity the same question and runs the same check on the same dictionary. The one new interaction is deliberate: GetKeyDown with a mouse KeyCode returns false if GetMouseButtonDown has already reported that button in the frame, and that can only happen once somebody calls the new method. Keyboard keys never share an entry with a mouse button. The header comment and the GetKeyDown summary describe the guard only for keys, so both need to mention the shared press. The frame-recording explanation belongs with the private method that now does the recording.

Unity's input state is static, so this is easiest to pin down in a play mode test with a simulated click, or by hand with a small script. I would check that two index calls in one frame give true then false, that KeyCode.Mouse0 followed by index 0 gives true then false, and that the reverse order does the same. Left and right pressed in the same frame should each be reported once, since they have separate entries. A second click in a later frame should be reported again.

@@ -1,6 +1,7 @@
 /*
  * Wraps UnityEngine.Input, which has to be named in full because this class shadows it inside the
- * namespace. It adds a per-frame guard on key presses and reports mouse positions divided by a
+ * namespace. It adds a per-frame guard on key and mouse button presses, with one record for both
+ * ways of asking about a mouse button, and reports mouse positions divided by a
  * settable scale factor.
  */
 using UnityEngine;
@@ -14,14 +15,24 @@
         private static Dictionary<KeyCode, int> s_dct_eKeyCode_to_iLastFrameDown = new Dictionary<KeyCode, int>();
 
         /// <summary>
-        /// Returns true at most once per key per frame. The first call in a frame records
-        /// Time.frameCount, and any later call in that same frame sees the match and returns false.
+        /// Returns true at most once per key per frame. A mouse button asked for by its KeyCode is
+        /// the same press that GetMouseButtonDown reports, so only the first of the two sees it.
         /// </summary>
         public static bool GetKeyDown(KeyCode eKeyCode)
         {
-            if (UnityEngine.Input.GetKeyDown(eKeyCode))
+            return ReportOncePerFrame(eKeyCode, UnityEngine.Input.GetKeyDown(eKeyCode));
+        }
+
+        /// <summary>
+        /// Takes Unity's answer for a press and lets it through once. The first true in a frame
+        /// records Time.frameCount, and any later call for that key in the same frame sees the match
+        /// and returns false.
+        /// </summary>
+        private static bool ReportOncePerFrame(KeyCode eKeyCode, bool bDown)
+        {
+            if (bDown)
             {
-                //Ensure that we haven't said "GetKeyDown" already for this exact frame.
+                //Ensure that we haven't reported this press already for this exact frame.
                 int iLastFrameDown;
                 if (s_dct_eKeyCode_to_iLastFrameDown.TryGetValue(eKeyCode, out iLastFrameDown))
                 {
@@ -33,6 +44,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true at most once per mouse button per frame. Takes Unity's button index
+        /// (0 left, 1 right, 2 middle) and shares its record with GetKeyDown.
+        /// </summary>
+        public static bool GetMouseButtonDown(int iButton)
+        {
+            //Ask Unity by index, not by KeyCode: the values after Mouse6 are joystick buttons.
+            bool bDown = UnityEngine.Input.GetMouseButtonDown(iButton);
+            return ReportOncePerFrame(KeyCode.Mouse0 + iButton, bDown);
         }
 
         private static Vector2 s_vMousePositionScaleFactor = new Vector2(1, 1);
